The reprint dialog accepts a voucher number it cannot actually read. A number too large for an integer, or one containing characters such as '²', counts as valid input and comes back as voucher 0 alongside the typed series. The user should be warned and able to correct the number, and a refused entry must not return either value. The number box should take only the digits 0-9.

PrintButtonClickProcess decides whether the input is good by checking only that both boxes are non-empty. Once that passes, it sets isClicked to true, stores the series, and then calls int.TryParse with its result thrown away. When parsing fails, voucherNo becomes 0 but the method still closes the window and returns true. So the dialog reports success for a voucher nobody asked for. At least one caller tests that VoucherNo is above 0 before going on, so there the request would just disappear without a word. Others read the number directly and probably look up voucher 0.

Take series "A" and number "99999999999". Today the result is true, VoucherSeries is "A" and VoucherNo is 0. With the parse result deciding the outcome, the same input shows a warning, returns false and leaves both fields as they were, so 0 and null on a fresh dialog. Series "A" with number "125" gives true, "A" and 125 before and after.

The second cause is in AreAllValidNumericChars. Char.IsNumber is true for '²' and for digits of other scripts, none of which int.TryParse can read. Comparing against '0' to '9' makes the character check agree with the parser: "²" now yields false, "7" still yields true. Nothing usable is lost, because text with those characters never parsed anyway. I could tighten only this check, but it does nothing for a number that is too long, and pasted text probably does not go through it. The parse check is therefore the real fix, and the character check stops bad input earlier.

I parse into a local and assign the two fields only on acceptance, so a refused entry cannot leave a series paired with a meaningless number. The blank case keeps its message and is tested first, so an empty number box is not called invalid. The new case needs its own text, since asking for a series and number that are both already filled in would confuse the user. Putting focus back in the number box with its text selected lets the next keystroke replace it. I keep the plain TryParse overload, so anything it reads today, including a typed 0, is still accepted; whether 0 deserves refusal is a separate question. The summary on VoucherNo speaks of 0 for text that does not parse, so it has to be reworded.

Callers can notice one difference: after an unreadable number, VoucherSeries stays null instead of holding the typed text. That already happens with blank input, so they probably cope, but it still has to be checked for the OK button, which may close the surrounding window by itself. Tests should pin "2147483647" accepted, "2147483648" refused with neither property set, pasted "abc" refused, blank boxes giving the old message, and "²" rejected by the character check.

@@ -32,8 +32,8 @@
         public CustomWindow cwin;
 
         /// <summary>
-        /// Set only when PrintButtonClickProcess accepts the input; it is 0 before that, and also 0
-        /// when the text does not parse.
+        /// Set only when PrintButtonClickProcess accepts the input; it is 0 before that. Text that
+        /// does not parse as an int is refused and leaves it unchanged.
         /// </summary>
         public int VoucherNo
         {
@@ -202,9 +202,9 @@
         {
             foreach (Char c in str)
             {
-                // Char.IsNumber also accepts Unicode numerals other than 0-9, such as '²';
-                // int.TryParse later turns such text into 0.
-                if (!Char.IsNumber(c))
+                // Only 0-9 are let through: Char.IsNumber would also accept numerals such as '²',
+                // which int.TryParse cannot read.
+                if (c < '0' || c > '9')
                 {
                     return false;
                 }
@@ -220,21 +220,28 @@
         private bool PrintButtonClickProcess()
         {
             bool isClicked = false;
+            int enteredNo;
             // Both boxes must be non-empty; series text made only of whitespace passes this check.
-            if (!string.IsNullOrEmpty(txtVoucherNo.Text) && !string.IsNullOrEmpty(txtVoucherSeries.Text))
+            if (string.IsNullOrEmpty(txtVoucherNo.Text) || string.IsNullOrEmpty(txtVoucherSeries.Text))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please enter the Voucher Series and Voucher No.");
+            }
+            // For example, "99999999999" exceeds int.MaxValue. Neither field is set here, so the
+            // properties never pair a typed series with a number that could not be read.
+            else if (!int.TryParse(txtVoucherNo.Text, out enteredNo))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please enter a valid Voucher No.");
+                txtVoucherNo.Focus();
+                txtVoucherNo.SelectAll();
+            }
+            else
             {
                 isClicked = true;
                 voucherSeries = txtVoucherSeries.Text;
-                // On failure TryParse writes 0 into voucherNo; for example, "99999999999" exceeds
-                // int.MaxValue, yet isClicked stays true.
-                int.TryParse(txtVoucherNo.Text, out voucherNo);
+                voucherNo = enteredNo;
                 // This closes this Window instance, not cwin.
                 Close();
             }
-            else
-            {
-                msh.MessageBox(LandevelEnums.MessageType.Warning, "Please enter the Voucher Series and Voucher No.");
-            }
             return isClicked;
         }
 
